An output's active flag is only set when its viewer connects or when that viewer's currency changes. If the model or the thumbnail bar connects after the viewers, nothing brings the flags up to date, so the bar can show no active output, or the wrong one, until the user moves currency. Wiring order should not matter. When either one connects, every wired viewer's outputs should straight away reflect its present currency. An output shared by a current and a non-current viewer should come out active at that moment. Flag handling on viewer connect and on currency change stays as it is.

The active flag on a thumbnail bar output is supposed to mirror whether its viewer holds currency. At present two places write it. The method addViewer reads the viewer's currency data set once, at the moment the viewer connects, and calls setActive with the result. The currency listener does the same later, whenever the watched tag changes. Both are driven by the viewer, and neither is driven by the other two parties the flag depends on.

Those parties are the model, which says which output belongs to which viewer, and the bar, which owns the outputs. When a model connects, the listener completes the data set, hands it to the sentry and calls connectOutputData. When a bar connects, the listener registers its output DataViews and then also calls connectOutputData. Routing is refreshed in both cases, but no active flag is written in either.

So wiring order decides whether the flag is right. The setActive method has to resolve the viewer's outputs through the model and the bar, so a call made before both are present probably has nowhere to land, and addViewer does not repeat it. The flag then stays at whatever the bar's model already holds until some currency change happens to come along.

Take a viewer whose currency data set holds 0 at the watched tag, with the model in place and the bar wired last. Under the present lines addViewer reads 0, finds it is at least 0 and asks for the TRUE string, but there is no bar yet. The bar then connects, its DataViews are registered, routing reruns, and the TRUE value is never offered again. Under the new lines the bar's connect reads the same 0 and asks for TRUE once more, this time with outputs to write to.

The opposite case matters as well. A viewer with no value at that tag reads as -1, which counts as inactive. If a bar arrives with a flag still set from earlier use, the present lines leave it standing at connect. The new lines ask for the FALSE string for that viewer, so a stale active mark is corrected along with a missing one.

The simplest home for the refresh is the two connect listeners, right beside the routing call that already handles late arrivals for data. I could instead fold it into connectOutputData, since both listeners end there. That method also runs when a viewer connects or an output DataView changes, and it is about data, not currency. Mixing the two would rewrite flags on every data change, which nobody needs and which would make both jobs harder to follow.

Another option is to remember the flag that could not be delivered and replay it when the missing party appears. That means extra state per viewer that can go out of step with the currency data set. The currency data set is already the source of truth and can be read at any time, so asking each wired viewer afresh is shorter and cannot be stale.

In both listeners I put the refresh just ahead of the routing call. That is the order addViewer already follows, where the flag is set first and the viewer's outputs are routed afterwards. Keeping one order means anything reacting to these writes sees the same sequence whichever party connects last. In the model listener it also has to come after completion and after the sentry receives the data set, so the viewer entries it relies on are in their finished form.

Shared outputs need a decision. Nothing in these lines prevents two viewers from being tied to the same output. If I simply walked the viewer port and wrote each viewer's flag in turn, the last pin would win. With viewer A holding 0 on the first pin and viewer B holding nothing on the second, the walk would write TRUE and then FALSE, and the output would look inactive although A is current. I therefore write the inactive viewers during the walk and hold the active ones back until it is done, so the result is TRUE whichever pin comes first.

The price of that is a possible brief dip. If a shared output is already active when a new model connects, it may be set to FALSE for B and then to TRUE for A, giving two changes where none was strictly needed. Working out a combined value per output first would avoid it, but it would also need its own output lookup next to the one setActive performs. I accept the dip for a rare arrangement at a rare moment.

The currency rule itself is now needed in three places, so I want it stated once. The lookup of the currency data set, which addViewer and removeViewer each spell out in full, becomes one small private method. The test for 0 or more with a default of -1 becomes another. The listener and addViewer then share a single step that turns a currency data set into a setActive call. The threshold, the default and the strings passed on are the same as before. For those two paths this is only a tidier spelling, and a shared output is still decided there by whichever viewer was written last.

I keep all the new members private. The nested listeners can still reach them, and DataDropCLR, which derives from this class and overrides addViewer and removeViewer while calling the base versions, gains nothing new to collide with. Its calls to the base get the same sequence as before: listener attached, listener stored, flag set, outputs routed. The removal path still detaches the listener from the same data set it looks up today.

There are limits I leave alone. The refresh only speaks for viewers wired now and the outputs they are tied to now. An output that an earlier model tied to a viewer, and that the new model ties to none, keeps its old flag, because no viewer answers for it any more. The refresh does rest on each wired viewer having a currency data set, but addViewer already takes the first match without checking, so a viewer lacking one would fail at its own connect before reaching this path.

Tests should pin the order independence: connect model, viewer and bar in each possible order with a currency value of 0, and expect the output active every time. The same orders with no value should leave it inactive, including when the bar arrives with the flag already set. A shared output with one current and one non-current viewer should be active after the bar connects, with the pins tried both ways round. Finally, a currency change after everything is wired should still flip the flag, which guards the shared step now used by the listener.

@@ -3,7 +3,8 @@
  * thumbnail bar outputs to viewers. Port listeners react to wiring. A model connect completes and
  * adopts the data set. A thumbnail bar connect tracks each output DataView by its pin name.
  * Viewers get a currency listener that mirrors their currency into the active flag of their
- * outputs, and composers add their 3D or 2D viewer component to the viewer port. The model's
+ * outputs, and a model or thumbnail bar that connects after the viewers has those flags written
+ * at once. Composers add their 3D or 2D viewer component to the viewer port. The model's
  * viewer entries tie a viewer pin to an output pin and a data pin; connectOutputData walks these
  * entries, records the matching composer and output DataView as current, and flags the model as
  * updated, rerunning whenever the model, the thumbnail bar, a viewer or an output DataView
@@ -57,6 +58,9 @@
 				// template attributes are already present for them.
 				dataSet.complete(DataDrop.Model.template());
 				this.core.model.setDataSet(dataSet);
+				// Viewers wired before the model had no entry naming their outputs, so their active
+				// flags are written now.
+				this.core.mirrorCurrency();
 				this.core.connectOutputData();
 			}
 
@@ -154,6 +158,9 @@
 						this.core.dataViewOutputPinMap.put(dataView, pin2.name());
 					}
 				}
+				// Viewers wired before the bar had no output to flag, so their currency is mirrored
+				// into this bar's outputs first.
+				this.core.mirrorCurrency();
 				// Routing reruns for every viewer entry now that outputs can be looked up on the
 				// bar.
 				this.core.connectOutputData();
@@ -301,18 +308,7 @@
 						// initial state.
 						if (((ContentStateChange)change).tag() == 1074221068)
 						{
-							// The value at index 0 defaults to -1 when it is absent, which counts
-							// as inactive; any value of 0 or more, for example 0, makes the
-							// viewer's outputs active.
-							int intAt = ((DataSet)source).getIntAt(1074221068, 0, -1);
-							if (intAt >= 0)
-							{
-								this.core.setActive(this.viewer, Boolean.TRUE.ToString());
-							}
-							else
-							{
-								this.core.setActive(this.viewer, Boolean.FALSE.ToString());
-							}
+							this.core.mirrorCurrency(this.viewer, (DataSet)source);
 						}
 					}
 				}
@@ -633,20 +629,11 @@
 		public virtual void addViewer(Viewer viewer)
 		{
 			CurrencyListener currencyListener = new CurrencyListener(this, viewer);
-			// Takes the first currency data set that the path selects in the viewer's own model.
-			DataSet dataSet = (DataSet)((DataEntity)((Actor)viewer).getModel()).select("./viewer:currency/viewer:Currency")[0];
-			dataSet.addListener(currencyListener);
+			DataSet currency = this.getCurrency(viewer);
+			currency.addListener(currencyListener);
 			// The listener is kept so that removeViewer can remove the same instance later.
 			this.viewerPortListenerMap.put(viewer, currencyListener);
-			int intAt = dataSet.getIntAt(1074221068, 0, -1);
-			if (intAt >= 0)
-			{
-				this.setActive(viewer, Boolean.TRUE.ToString());
-			}
-			else
-			{
-				this.setActive(viewer, Boolean.FALSE.ToString());
-			}
+			this.mirrorCurrency(viewer, currency);
 			this.connectOutputData(viewer);
 		}
 
@@ -659,8 +646,65 @@
 			{
 				return;
 			}
-			DataSet dataSet = (DataSet)((DataEntity)((Actor)viewer).getModel()).select("./viewer:currency/viewer:Currency")[0];
-			dataSet.removeListener(currencyListener);
+			this.getCurrency(viewer).removeListener(currencyListener);
+		}
+
+		/// <summary>
+		/// Takes the first currency data set that the path selects in the viewer's own model.
+		/// </summary>
+		private DataSet getCurrency(Viewer viewer)
+		{
+			return (DataSet)((DataEntity)((Actor)viewer).getModel()).select("./viewer:currency/viewer:Currency")[0];
+		}
+
+		/// <summary>
+		/// The value at index 0 defaults to -1 when it is absent, which counts as inactive; any
+		/// value of 0 or more, for example 0, counts as active.
+		/// </summary>
+		private bool isCurrent(DataSet currency)
+		{
+			return currency.getIntAt(1074221068, 0, -1) >= 0;
+		}
+
+		/// <summary>
+		/// Writes one viewer's currency into the active flag of its outputs.
+		/// </summary>
+		private void mirrorCurrency(Viewer viewer, DataSet currency)
+		{
+			this.setActive(viewer, this.isCurrent(currency) ? Boolean.TRUE.ToString() : Boolean.FALSE.ToString());
+		}
+
+		/// <summary>
+		/// Writes the currency of every wired viewer into its outputs, for a model or thumbnail bar
+		/// that connects after the viewers.
+		/// </summary>
+		private void mirrorCurrency()
+		{
+			// Active viewers are written last, so an output shared by an active and an inactive
+			// viewer ends up active whatever the pin order.
+			ArrayList activeViewers = new ArrayList();
+			List pins = this.port("#ViewerPort").pins();
+			Iterator iterator = pins.iterator();
+			while (iterator.hasNext())
+			{
+				System.Object obj = ((Pin)iterator.next()).wire();
+				if (obj is Viewer)
+				{
+					Viewer viewer = (Viewer)obj;
+					if (this.isCurrent(this.getCurrency(viewer)))
+					{
+						activeViewers.add(viewer);
+					}
+					else
+					{
+						this.setActive(viewer, Boolean.FALSE.ToString());
+					}
+				}
+			}
+			for (int i = 0; i < activeViewers.size(); i++)
+			{
+				this.setActive((Viewer)activeViewers.get(i), Boolean.TRUE.ToString());
+			}
 		}
 
 		/// <summary>
